Report fonts depend on the regional settings of the machine. The row, footer, header, title and unofficial fonts are saved as text, and that text is read and written in the current culture. Where lists are separated by a semicolon, the built-in row font is not understood and a substitute is used. A settings file saved there also yields wrong fonts on a machine that uses commas.

The same settings should give the same fonts everywhere. Files already saved in the semicolon form must keep working on any machine, and newly chosen fonts should be saved in one form regardless of region.

All five font properties work the same way. The Font itself is not serialized; a string is, and the getter builds the Font from that string the first time it is read. The setter turns the new Font into a string and then builds the cached Font back from it. Both directions go through FontConverter with ConvertFromString and ConvertToString, and neither call names a culture.

Without a culture argument those two methods use the current one. FontConverter takes the list separator from that culture to split the name, the size and the style, and the decimal separator to read the size. The serialized text therefore has no fixed form: its meaning depends on the machine that reads it, which is wrong for a value whose purpose is to be stored.

The built-in value shows the problem before anything is saved. rowFontString starts as "Arial, 8.25pt", which is the comma and decimal point form. On a German machine the list separator is a semicolon, so the converter finds no separator in that text and takes all of it as the family name. No such family exists, so the Font constructor falls back to a default family, and the size is the converter's own default and not the one written in the string.

A string with a style makes the loss plainer. Take "Arial, 12.25pt, style=Bold" under German settings. Today the whole text is again the family name, so the result is a regular font at 8.25 points in a substitute family: neither the size nor the bold survives. Under the new lines FontFromString finds a comma and no semicolon, passes the text on unchanged to ConvertFromInvariantString, and gets Arial, 12.25 points, bold, whatever the culture is.

The opposite direction fails too. A font chosen on that German machine is written as "Arial; 8,25pt". Read on an English machine today, the first comma is taken as the separator, so the name becomes "Arial; 8" and the size becomes 25 points. Nothing throws, so the only sign is a report with text about three times too large. Under the new lines the semicolon marks the older form, the size part becomes 8.25pt, the parts are joined with commas, and the result is Arial at 8.25 points.

The core of the fix is to choose one form for the stored text, and the invariant one is the natural choice. It is the form the built-in row font already has, and it is what an English machine writes today, so files from such machines keep exactly the same text. FontConverter inherits ConvertToInvariantString and ConvertFromInvariantString, so no parser of my own and no additional import is needed.

Simply swapping the two calls for their invariant counterparts would be shorter, but it would break every file saved on a semicolon machine. "Arial; 8,25pt" works there today precisely because reading and writing use the same culture. After a bare swap it would turn into the 25 point font on that very machine. The reading side therefore has to recognise the older form, which is why ToInvariantFontString exists.

I also consider trying the invariant culture first and the current one if that fails. That does not work, because the misreading above does not fail: it quietly yields a font. The current culture is not a reliable guide either, since the file may come from another machine. The text itself carries the evidence. A semicolon does not occur in what the invariant form writes, short of a font family with one in its name, so its presence is a better test than any exception.

Replacing every comma would be wrong as well, because a combined style is written as "style=Bold, Italic" even where the list separator is a semicolon. I split at the semicolons and touch only the second part, which is the size. "Arial; 16pt; style=Bold, Italic" becomes "Arial, 16pt, style=Bold, Italic", with the style list intact. Swiss settings combine a semicolon with a decimal point, and "Arial; 8.25pt" passes through the same steps with nothing to replace in the size, so that variant needs no case of its own.

Text with neither a comma nor a semicolon stays on the current-culture path. That covers a bare family name, an empty string, and a file from a region with some other list separator that is read back in the same region. A null string goes there as well, so that it meets the same converter call as before. One narrow case is not covered: an unusual separator together with a combined style contains a comma and is then read as invariant. I accept that, because guessing at arbitrary separators would make the common cases less certain.

The conversion belongs in two small private helpers used by all five properties, not in five copies of the rule. The same cast and converter call appears twice in each property now, and adding the handling of the older form to every copy would invite them to drift apart. The lazy getters keep their null check, and the setters still write the string first and rebuild the cached Font from it, so the existing comments about the two staying in step remain true.

The names and types of the public string fields and Font properties do not change, so the saved elements keep their names. What changes is the text a setter produces on a semicolon machine: "Arial, 8.25pt" where it writes "Arial; 8,25pt" today. An older build of the program on such a machine would not understand that, but it does not understand the built-in row font there either. Loading alone does not rewrite an older string, and it does not need to, since both forms are now readable everywhere.

Reports build their headline and footer fonts from Settings.HeaderFont and Settings.FooterFont, so they pick up the corrected fonts without any change of their own. Users on semicolon machines will notice that reports with untouched font settings look different, because the intended family, size and style finally apply. Column widths may shift slightly as a result if they are measured with these fonts, which is probably the case when columns are sized automatically. That is the wanted outcome, not a side effect to suppress.

A test should set the thread culture explicitly and restore it afterwards. Under both en-US and de-DE, a title string of "Arial, 12.25pt, style=Bold" and one of "Arial; 12,25pt; style=Bold" should each give 12.25 points and bold. Setting RowFont to an 8.25 point font under de-DE should leave a rowFontString that ends in "8.25pt" and holds no semicolon. The combined bold and italic style deserves a case in the semicolon form. Checking size and style is safer than checking the family name, since Arial may be missing on a build machine.

@@ -462,7 +462,9 @@
         /// </summary>
         public const string catFont = "Fonts";
         /// <summary>
-        /// The row font string
+        /// The row font string. Like the other font strings it is written in the invariant form,
+        /// with a comma between the parts and a decimal point in the size. Strings saved with
+        /// semicolons between the parts are still read.
         /// </summary>
         public string rowFontString = "Arial, 8.25pt";
         /// <summary>
@@ -482,7 +484,7 @@
                 if(_rowFont == null) {
                     // The Font is XmlIgnore; only rowFontString is serialized, and the Font is
                     // built from it lazily.
-                    _rowFont = (Font)new FontConverter().ConvertFromString(rowFontString);
+                    _rowFont = FontFromString(rowFontString);
                 }
                 return _rowFont;
             }
@@ -490,8 +492,8 @@
             {
                 // Going through the string and back keeps the serialized string and the cached
                 // Font in step. A null value throws.
-                rowFontString = new FontConverter().ConvertToString(value);
-                _rowFont = (Font)new FontConverter().ConvertFromString(rowFontString);
+                rowFontString = FontToString(value);
+                _rowFont = FontFromString(rowFontString);
             }
         }
 
@@ -516,7 +518,7 @@
                 if(_footerFont == null) {
                     // Only footerFontString is serialized; the Font is rebuilt from it on first
                     // read.
-                    _footerFont = (Font)new FontConverter().ConvertFromString(footerFontString);
+                    _footerFont = FontFromString(footerFontString);
                 }
 
                 return _footerFont;
@@ -524,8 +526,8 @@
             set
             {
                 // The string is updated first so that the serialized form matches the cached Font.
-                footerFontString = new FontConverter().ConvertToString(value);
-                _footerFont = (Font)new FontConverter().ConvertFromString(footerFontString);
+                footerFontString = FontToString(value);
+                _footerFont = FontFromString(footerFontString);
             }
         }
 
@@ -550,7 +552,7 @@
                 if(_headerFont == null) {
                     // Only headerFontString is serialized; the Font is rebuilt from it on first
                     // read.
-                    _headerFont = (Font)new FontConverter().ConvertFromString(headerFontString);
+                    _headerFont = FontFromString(headerFontString);
                 }
 
                 return _headerFont;
@@ -558,8 +560,8 @@
             set
             {
                 // The string is updated first so that the serialized form matches the cached Font.
-                headerFontString = new FontConverter().ConvertToString(value);
-                _headerFont = (Font)new FontConverter().ConvertFromString(headerFontString);
+                headerFontString = FontToString(value);
+                _headerFont = FontFromString(headerFontString);
             }
         }
         /// <summary>
@@ -583,7 +585,7 @@
                 if(_titleFont == null) {
                     // Only titleFontString is serialized; the Font is rebuilt from it on first
                     // read.
-                    _titleFont = (Font)new FontConverter().ConvertFromString(titleFontString);
+                    _titleFont = FontFromString(titleFontString);
                 }
 
                 return _titleFont;
@@ -591,8 +593,8 @@
             set
             {
                 // The string is updated first so that the serialized form matches the cached Font.
-                titleFontString = new FontConverter().ConvertToString(value);
-                _titleFont = (Font)new FontConverter().ConvertFromString(titleFontString);
+                titleFontString = FontToString(value);
+                _titleFont = FontFromString(titleFontString);
             }
         }
 
@@ -617,7 +619,7 @@
                 if(_unofficialFont == null) {
                     // Only unofficialFontString is serialized; the Font is rebuilt from it on
                     // first read.
-                    _unofficialFont = (Font)new FontConverter().ConvertFromString(unofficialFontString);
+                    _unofficialFont = FontFromString(unofficialFontString);
                 }
 
                 return _unofficialFont;
@@ -625,8 +627,8 @@
             set
             {
                 // The string is updated first so that the serialized form matches the cached Font.
-                unofficialFontString = new FontConverter().ConvertToString(value);
-                _unofficialFont = (Font)new FontConverter().ConvertFromString(unofficialFontString);
+                unofficialFontString = FontToString(value);
+                _unofficialFont = FontFromString(unofficialFontString);
             }
         }
 
@@ -658,6 +660,53 @@
         {
             get { return _autosizeColumns; }
             set { _autosizeColumns = value; }
+        }
+
+        //Font strings
+        /// <summary>
+        /// Converts a font to the string that is serialized. The result does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        /// <param name="font">The font.</param>
+        /// <returns>The font string in the invariant form.</returns>
+        private static string FontToString(Font font)
+        {
+            return new FontConverter().ConvertToInvariantString(font);
+        }
+
+        /// <summary>
+        /// Builds a font from a serialized font string, in the invariant form or in the older
+        /// form with semicolons.
+        /// </summary>
+        /// <param name="fontString">The font string.</param>
+        /// <returns>The font.</returns>
+        private static Font FontFromString(string fontString)
+        {
+            if(fontString == null || fontString.IndexOfAny(new[] { ',', ';' }) < 0) {
+                // Without a known separator this is a bare family name, or it was saved under
+                // regional settings with another separator, which only the current culture can
+                // read.
+                return (Font)new FontConverter().ConvertFromString(fontString);
+            }
+            return (Font)new FontConverter().ConvertFromInvariantString(ToInvariantFontString(fontString));
+        }
+
+        /// <summary>
+        /// Rewrites a font string such as "Arial; 8,25pt; style=Bold, Italic" to the invariant
+        /// form "Arial, 8.25pt, style=Bold, Italic".
+        /// </summary>
+        /// <param name="fontString">The font string.</param>
+        /// <returns>The font string in the invariant form.</returns>
+        private static string ToInvariantFontString(string fontString)
+        {
+            if(fontString.IndexOf(';') < 0) {
+                return fontString;
+            }
+            // The parts are name, size and style. Only the size can hold a decimal comma; the
+            // commas between the styles have to stay.
+            string[] parts = fontString.Split(';');
+            parts[1] = parts[1].Replace(',', '.');
+            return string.Join(",", parts);
         }
 
         //Backing fields
